In the purge settings view model, the selected step does not follow the selected item. After switching items, the step from the previous item stays selected, so the step commands and details can refer to the wrong item. Switching should clear the old step, and returning to an item should bring back the step last selected there, if it still exists.

Removing an item or step also jumps to the end of the list. The following entry should be selected instead, or the previous one when the last is removed.

Finally, ArePurgeStepDetailsEnabled is announced as changed but cannot be read. It should be true only while a step is selected.

The view model keeps two selections, an item and a step inside that item, but nothing ties them together. The SelectedPurgeSettingsItem setter stores the new value, raises its own notification and the one for ArePurgeSettingsItemDetailsEnabled, and stops there. _SelectedPurgeSettingsItemStep is left untouched, so after any switch it can still point at a step owned by the item that was just left.

Take item A with steps a1 and a2, and item B with steps b1 and b2, with A and a2 selected. Assigning B today leaves SelectedPurgeSettingsItemStep at a2. If the remove-step body then runs, it asks B's Childs to remove a2, which should find nothing, sees two steps still there, and selects b2. Nothing is deleted, yet the selection moves as though something had been. A bound list may hide this by writing null into the step property when its source changes, but the view model should not depend on that for its own consistency.

The smallest cure is to set the step to null whenever the item changes. That makes the state correct, but a user comparing two items loses their place on every switch. Since the setter is where the outgoing pair is still known, I can record it there and restore it on the way back. With the example above, B starts with no step selected, and assigning A again gives a2.

The order inside the setter matters. I record the outgoing step first, then clear the step through its own property while the old item is still current, and only then store the new item and raise its notifications. Listeners therefore never see the new item paired with the old item's step. Clearing through the property rather than the field means that anyone watching the step hears about it.

Restoring has to come after the item notifications. When a bound step list swaps its source, it probably writes null into SelectedPurgeSettingsItemStep; had I restored the step earlier, that write would wipe it out. For the same reason I do not record anything in the step setter, because that null would arrive with the new item already current and would erase its remembered step. Recording only when an item is left avoids the trap.

I assign the restored step only when there is one. The step has already been cleared by then, so on a first visit an unconditional assignment would add nothing, and it could undo a step that some listener chose in response to the item change. One control in the program subscribes to this view model's PropertyChanged, so listeners reacting to these notifications are a real case, and what that handler does with the extra step notifications is worth checking.

For storage I prefer ConditionalWeakTable over a Dictionary. It compares keys by reference, so renaming an item cannot lose its entry even if the item type defines its own equality. It also holds keys weakly, so an item removed from the parent is not kept alive by this bookkeeping and needs no explicit clean-up. Its namespace is already imported for CallerMemberName. The one awkward point is that Add throws on an existing key, so the old entry must be removed before the new one goes in.

A remembered step may have disappeared by the time its item is selected again, for instance if other code changed the item's Childs. The lookup therefore checks that the step is still among that item's Childs and otherwise gives null, and it also copes with a null item or null Childs. An item left with no step selected drops its earlier entry, so it comes back with no step rather than an outdated one.

The second problem is what happens after removal. Both remove commands select Childs.Last() if anything remains. With three items, removing the first lands on the third, and the comment there says as much. In a long list that throws the user far from where they were working, and pressing remove twice takes out two unrelated entries.

With the new rule, removing the first of three selects the second, and removing the second selects the third. Removing the third selects the second, which is also today's result, and removing the only entry still gives null. If the selected object turns out not to be in the list at all, I keep the present outcome of falling to the last entry, or null for an empty list, since there is no position to work from.

The neighbour has to be found before the removal, because afterwards the position is gone. The removed object also has to sit in a local first: a bound list probably sets the selection to null as soon as its entry disappears, and the final assignment then puts the chosen neighbour in place. Items and steps need the same search, so one generic helper over IEnumerable<T> serves both, which calls for System.Collections.Generic. It copies to a list for IndexOf rather than assuming more about the type of Childs than the existing LINQ use already does.

The third gap is in the step setter, which raises a change for "ArePurgeStepDetailsEnabled" as a bare string although no such property exists here. A binding to that name would have nothing to read. I add the property alongside its item counterpart, true only while a step is selected, and switch the notification to nameof so that the two cannot drift apart again. If a panel is already bound to that name, it will probably start being disabled when no step is selected, which is what the notification was evidently meant to achieve.

Existing callers should keep working. One control selects the first item when none is selected, and that goes through the same setter with no outgoing item to record. A test adds an item, checks that a step can be added, adds one and then sets ForwardMl on the selected step; adding a step still happens after the item selection has settled, so that step is the one selected. No public member changes its name or type.

Tests should pin the A and B round trip, including null on the first visit to B and a2 on the return. They should also cover a remembered step that was removed in the meantime, and removal from the first, middle, last and only position for both items and steps. One more should subscribe to PropertyChanged, write null to the step when the item notification arrives, and confirm that the remembered step is still restored, because that ordering is the easiest part to break later. ArePurgeStepDetailsEnabled needs only a check before and after a step is selected.

@@ -12,6 +12,7 @@
 using syriRo.Dispenser;
 using hUnitConverter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,12 @@
         private TELREVEXPurgeSettingsItem _SelectedPurgeSettingsItem;
         private TELREVEXPurgeStep _SelectedPurgeSettingsItemStep;
 
+        // The step each item had selected when the selection last moved away from it. Keys are
+        // compared by reference and held weakly, so renaming an item does not lose its step and a
+        // removed item is not kept alive from here.
+        private readonly ConditionalWeakTable<TELREVEXPurgeSettingsItem, TELREVEXPurgeStep> _LastSelectedSteps =
+            new ConditionalWeakTable<TELREVEXPurgeSettingsItem, TELREVEXPurgeStep>();
+
         public TELREVEXPurgeSettingsVM(TELREVEXPurgeSettings pParent)
         {
             try
@@ -64,6 +71,11 @@
         /// notification whenever the selection changes, so bound detail panels refresh with it.
         /// </summary>
         public bool ArePurgeSettingsItemDetailsEnabled { get { return SelectedPurgeSettingsItem!=null; } }
+        /// <summary>
+        /// True only while a step is selected. The SelectedPurgeSettingsItemStep setter raises this
+        /// notification whenever the step changes, including when a change of item clears it.
+        /// </summary>
+        public bool ArePurgeStepDetailsEnabled { get { return SelectedPurgeSettingsItemStep != null; } }
 
         public IUnit HoursMinutesUnit { get { return _HoursMinutesUnit; } }
         public IUnit MlUnit { get { return _MlUnit; } }
@@ -87,10 +99,20 @@
                 // listen to this property are not asked to re-check.
                 if (value != _SelectedPurgeSettingsItem)
                 {
+                    // The step is stored and cleared while its own item is still current, so
+                    // listeners never see the new item together with a step of the old one.
+                    RememberSelectedStep();
+                    SelectedPurgeSettingsItemStep = null;
+
                     _SelectedPurgeSettingsItem = value;
 
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(ArePurgeSettingsItemDetailsEnabled));
+
+                    // Restored only after the notifications above, because a bound step list may
+                    // write null into the step selection while it switches to the new item.
+                    TELREVEXPurgeStep lStep = FindRememberedStep(_SelectedPurgeSettingsItem);
+                    if (lStep != null) SelectedPurgeSettingsItemStep = lStep;
                 }
             }
         }
@@ -107,7 +129,7 @@
                     _SelectedPurgeSettingsItemStep = value;
 
                     OnPropertyChanged();
-                    OnPropertyChanged("ArePurgeStepDetailsEnabled");
+                    OnPropertyChanged(nameof(ArePurgeStepDetailsEnabled));
                 }
             }
         }
@@ -134,13 +156,15 @@
 
                 RemovePurgeSettingsItemCommand = new BaseCommandRelay(() =>
                 {
-                    // After removal, selection falls to the last remaining item, or to null when
-                    // none remain. For example, removing the first of three items selects the
-                    // third.
-                    _Parent.Childs.Remove(SelectedPurgeSettingsItem);
-
-                    if (_Parent.Childs.Count > 0) SelectedPurgeSettingsItem = _Parent.Childs.Last();
-                    else SelectedPurgeSettingsItem = null;
+                    // After removal, selection stays next to the removed item, or becomes null
+                    // when none remain. For example, removing the first of three items selects
+                    // the second. Both items are read before the removal, because a bound list
+                    // may reset the selection as soon as its entry disappears.
+                    TELREVEXPurgeSettingsItem lItem = SelectedPurgeSettingsItem;
+                    TELREVEXPurgeSettingsItem lNextItem = FindSelectionAfterRemoval(_Parent.Childs, lItem);
+
+                    _Parent.Childs.Remove(lItem);
+                    SelectedPurgeSettingsItem = lNextItem;
                 }
                 , () =>
                 {
@@ -176,12 +200,14 @@
 
                 RemovePurgeStepCommand = new BaseCommandRelay(() =>
                 {
-                    // Mirrors item removal one level down. The next selected step is the last step
-                    // left in the selected item, or null.
-                    SelectedPurgeSettingsItem.Childs.Remove(SelectedPurgeSettingsItemStep);
-
-                    if (SelectedPurgeSettingsItem.Childs.Count > 0) SelectedPurgeSettingsItemStep = SelectedPurgeSettingsItem.Childs.Last();
-                    else SelectedPurgeSettingsItemStep = null;
+                    // Mirrors item removal one level down. The next selected step is a neighbour
+                    // of the removed step in the selected item, or null.
+                    TELREVEXPurgeSettingsItem lItem = SelectedPurgeSettingsItem;
+                    TELREVEXPurgeStep lStep = SelectedPurgeSettingsItemStep;
+                    TELREVEXPurgeStep lNextStep = FindSelectionAfterRemoval(lItem.Childs, lStep);
+
+                    lItem.Childs.Remove(lStep);
+                    SelectedPurgeSettingsItemStep = lNextStep;
                 }
                 , () =>
                 {
@@ -241,6 +267,55 @@
                 _Log.Error("Runtime error", err);
             }
         }
+
+        /// <summary>
+        /// Stores the selected step against the selected item, replacing what was stored before.
+        /// When no step is selected the earlier entry is dropped, so the item comes back without
+        /// a step.
+        /// </summary>
+        private void RememberSelectedStep()
+        {
+            if (_SelectedPurgeSettingsItem == null) return;
+
+            // Add throws for a key that is already present, so the old entry goes first.
+            _LastSelectedSteps.Remove(_SelectedPurgeSettingsItem);
+            if (_SelectedPurgeSettingsItemStep != null)
+            {
+                _LastSelectedSteps.Add(_SelectedPurgeSettingsItem, _SelectedPurgeSettingsItemStep);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step last selected in the given item, or null when there is none or when it
+        /// no longer belongs to that item.
+        /// </summary>
+        private TELREVEXPurgeStep FindRememberedStep(TELREVEXPurgeSettingsItem pItem)
+        {
+            if (pItem == null || pItem.Childs == null) return null;
+
+            TELREVEXPurgeStep lStep;
+            if (!_LastSelectedSteps.TryGetValue(pItem, out lStep)) return null;
+
+            return pItem.Childs.Contains(lStep) ? lStep : null;
+        }
+
+        /// <summary>
+        /// Returns the entry to select once pChild is removed: the one after it, or the one before
+        /// it when pChild is the last, or null when it is the only one. Must be called before the
+        /// removal, while the position of pChild is still known.
+        /// </summary>
+        private static T FindSelectionAfterRemoval<T>(IEnumerable<T> pChilds, T pChild) where T : class
+        {
+            List<T> lChilds = pChilds.ToList();
+            int lIndex = lChilds.IndexOf(pChild);
+
+            // An entry that is not in the list has no neighbours, so the last one is taken.
+            if (lIndex < 0) return lChilds.LastOrDefault();
+
+            if (lIndex < lChilds.Count - 1) return lChilds[lIndex + 1];
+            if (lIndex > 0) return lChilds[lIndex - 1];
+            return null;
+        }
         #endregion Private Methods
 
         #region PropertyChanged
